Flattening a paged API result always begins at page 0 and runs until the reported page count is reached. A caller who only needs a later part of a large collection must still download every page before it, because skipping items from the sequence does not skip the requests.

Let callers choose the page to begin at and, optionally, the most pages to request. A start beyond the last page, or a later start on an unpaged answer, should give an empty sequence. Reject a negative start or a limit below one. Existing calls must behave exactly as today.

The page loop in UnwindPages sets i to 0, asks nextPage for that index, yields the content, and goes on while ++i is still below the reported count. Nothing lets a caller influence either end. UnwindApiPages only wraps each ApiPage into a count and a content list and hands over to that loop, so it has the same restriction.

The upper end is partly covered already, because the sequence is lazy: a consumer who stops reading early causes no further requests. The lower end is not. Calling Skip on the result discards items only after their pages have been fetched. With a count of 5 and 50 items per page, skipping 150 items to reach page 3 requests pages 0, 1, 2 and 3, and three of those answers are thrown away. Limiting by pages is also awkward with Take, since the caller would have to know how many items each page holds.

I therefore want the window expressed in pages, as a firstPage and a nullable maxPages, where null means no limit. Expressing it in items would suit some callers better, but turning an item offset into a page index needs a reliable page size, and the loop receives only a count and a list. Guessing the size from the length of the first answer would cost a request and go wrong on a short page. Having the caller add an offset inside its own delegate is no substitute either: the loop would compare an index starting at 0 with the absolute count and ask for pages past the end.

The window goes into new overloads of both methods, and the existing single-argument forms forward with 0 and null. OutpostServiceImpl calls UnwindApiPages with just a lambda over currentPage, and that call keeps binding to the same signature. For those arguments the loop starts at 0, the lifted comparison against a null maxPages is false, and only the count or a null content list decides when to stop, as it does now.

A start past the end needs a decision. The count is known only after an answer arrives, so one request is unavoidable, but I don't want to trust what a server returns for an index it does not have; it might send an empty list or repeat the last page. When the first requested page is above 0 and not below the count, the sequence ends without yielding. An unpaged answer carries a null count and is presumably the whole collection, so I treat it as a single page: starting at 1 then gives nothing, rather than items the caller asked to pass over.

That rule has to apply only to the first requested page and only when firstPage is above 0. At present a count of 0 on page 0 still yields whatever content came along, and a null count on a later page yields that page before stopping. Both stay as they are, and so does the rule that a null content list ends enumeration.

Working through the values: with a count of 5, firstPage 3 and maxPages 1, the loop requests page 3, yields it, moves i to 4, finds 4 - 3 >= 1 and stops after one request. With maxPages null it goes on to page 4 and stops when i is 5. Subtracting firstPage from i, instead of adding maxPages to firstPage, avoids an overflow when someone passes a very large limit.

Range checks sit in one helper used by both overloads. UnwindApiPages is not an iterator, so it rejects a bad window at the call; UnwindPages is one, so its checks run when enumeration begins, just as its null check does today. Tests should record the indexes passed to the delegate as well as the items, for the default call, a middle window, a start equal to the count, an unpaged answer with starts 0 and 1, and the two rejected arguments.

@@ -2,7 +2,8 @@
  * Converts Unix millisecond timestamps to UTC DateTime values and flattens paged API results into
  * one lazily enumerated sequence. UnwindApiPages maps each ApiPage into a page count and content
  * list, giving a count only when the page reports itself as paged. UnwindPages then asks for page
- * 0, 1, 2 and so on until that count is reached.
+ * 0, 1, 2 and so on until that count is reached. Both can be limited to a window of pages, given
+ * by the first page to request and the most pages to request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
 
       public static IEnumerable<T> UnwindApiPages<T>(Func<int, ApiPage<T>> nextPage)
       {
+         return UnwindApiPages(nextPage, 0, null);
+      }
+
+      // Requests no page before firstPage and at most maxPages pages. A null maxPages is no limit.
+      public static IEnumerable<T> UnwindApiPages<T>(
+         Func<int, ApiPage<T>> nextPage,
+         int firstPage,
+         int? maxPages)
+      {
          if (nextPage == null)
             throw new ArgumentNullException(nameof(nextPage));
+         CheckPageWindow(firstPage, maxPages);
 
          return UnwindPages(currentPage =>
          {
@@ -35,15 +46,33 @@
             }
 
             return new Tuple<int?, IList<T>>(total, page.Content);
-         });
+         }, firstPage, maxPages);
+      }
+
+      private static void CheckPageWindow(int firstPage, int? maxPages)
+      {
+         if (firstPage < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstPage));
+         if (maxPages < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPages));
       }
 
       public static IEnumerable<T> UnwindPages<T>(Func<int, Tuple<int?, IList<T>>> nextPage)
       {
+         return UnwindPages(nextPage, 0, null);
+      }
+
+      // Takes the same window as UnwindApiPages. The arguments are checked when enumeration starts.
+      public static IEnumerable<T> UnwindPages<T>(
+         Func<int, Tuple<int?, IList<T>>> nextPage,
+         int firstPage,
+         int? maxPages)
+      {
          if (nextPage == null)
             throw new ArgumentNullException(nameof(nextPage));
+         CheckPageWindow(firstPage, maxPages);
 
-         int i = 0;
+         int i = firstPage;
          while (true)
          {
             var ret = nextPage(i);
@@ -54,14 +83,19 @@
             // A null content list ends enumeration, and no items from that page are yielded.
             if (accList == null) yield break;
 
+            // A window that starts past the last page is empty, whatever content came back. An
+            // answer without a count is taken as the only page.
+            if (firstPage > 0 && i == firstPage && firstPage >= (totalPages ?? 1)) yield break;
+
             foreach (var item in accList)
                yield return item;
 
             if (totalPages != null)
             {
-               // With TotalPages 3, pages 0, 1 and 2 are yielded. Then i becomes 3 and the loop
-               // stops. A null count stops after page 0.
-               if (++i >= totalPages) yield break;
+               // With TotalPages 3 and no window, pages 0, 1 and 2 are yielded. Then i becomes 3
+               // and the loop stops. It stops earlier once maxPages pages have been requested.
+               // A null count stops after the current page.
+               if (++i >= totalPages || i - firstPage >= maxPages) yield break;
                continue;
             }
 
